Cats for the cruise ship welcome are picked only once, at the moment the welcome starts. If no cat is free right then, the customers walk off to an empty pier at once, and a cat that comes free a second later is never asked. A customer also counts as welcomed when the chosen cats are still on their way. Please keep looking for free cats during the first five seconds, filling any empty place in the row, and let customers wait that long if nobody has come. Count a welcome only once a cat has actually reached the row.

The welcome gets its cats in one stroke. When customers are aboard and the manager is not locked, the idle phase asks CatController.GetFreeWalkCat for up to MAX_CATS characters, skips those that are Customer, sends the rest to the pier and moves on to GATHER. Nothing after that moment adds a cat, so the whole party depends on who happens to be free in a single frame.

The worst case is an empty answer. m_Cats is then empty, and TrueForAll on an empty list is true, so the very first GATHER frame passes its condition. The phase turns to RELEASE with m_Time already at RELEASE_INTERVAL, and the first customer leaves on the next frame that is not locked. GATHER_TIMEOUT, which is there to give the cats time, never plays a part.

A thin answer is a milder form of the same problem. The request is for at most three characters, and the loop throws away any that are customers. If the three returned are two customers and one cat, the row has one cat and two places that stay empty for the whole welcome, even if other cats are strolling nearby a second later.

The second weakness is in the credit. AddWelcomeOrderCount is called whenever m_Cats.Count is above zero, which only says that cats were called. After the fifteen second timeout all of them may still be walking, yet the customer is booked as welcomed. Once cats can be called later than the first frame, a called cat that is not there yet becomes more common, so I want the credit to rest on arrival.

I therefore keep calling during the start of GATHER. The first call stays where it is, in the idle phase, and further calls follow about once a second while m_Time is below CALL_TIMEOUT, which I set to five seconds. A call every frame would find a free cat slightly sooner, but it would query the controller far more often for no visible gain. Stopping at five seconds leaves the last called cat roughly ten seconds to walk before GATHER_TIMEOUT runs out.

Repeated calls make the plain list awkward. The present code derives the place from m_Cats.Count - 1, which works only because the list is filled once. Suppose cats hold places 0, 1 and 2 and the one in place 1 is destroyed: the list shrinks to two, and a newly added cat would get index 2, on top of the cat already standing there. A fixed array of MAX_CATS places, each with its cat, avoids this, because the empty place is found by looking at the place itself. On a first call with three cats the indices are still 0, 1 and 2.

Each place also remembers whether its cat has arrived. I set that mark when the cat is seen in WelCome_Wait and keep it until the cat is gone or the welcome ends. Comparing the state anew at the moment of each credit would be stricter, but it would hang on the cat never leaving that state while it rejoices. The waiting state watches WelcomeCount and reacts when it changes, probably without changing state, but I prefer not to depend on that. The cost is that a cat that arrives and is then drawn off by something else still counts as having come.

The end of gathering needs a slightly richer rule. Nobody may still be on the way, and in addition either at least one cat has arrived, or there is no CatController, or the five seconds of calling are over. The first part keeps today's meaning for cats already called. The second part closes the empty row shortcut. Without a controller there is nobody to wait for, so the gathering still ends on the first GATHER frame, as it does now.

I considered holding the customers until all three places are filled. On an island with only one or two cats that would cost the full timeout on every visit, which is a poor trade. Leaving once every called cat stands there, with at least one present, gives a welcome without punishing a small island. The customers may then set off with a place still empty, and I accept that: calling stops when GATHER ends, so no cat is fetched for the last passenger only to be sent home again.

Take a ship that docks while no cat is free, with one coming free two seconds later and needing four seconds to walk. Under the present lines the list is empty, gathering ends on its first frame, the first customer walks off immediately and no welcome is booked. Under the new lines the row stays empty for the first calls, the cat is taken by the next call after the two second mark, so at around three seconds at the latest, and it arrives at about seven. The first customer then gets off past a waiting cat and is counted.

Now take three cats so far away that the nearest needs sixteen seconds. Both versions reach GATHER_TIMEOUT at fifteen seconds and let the first customer go. Today that customer is booked because the list holds three cats; afterwards it is not, because no place is marked as arrived. The second customer follows about 1.5 seconds later, at roughly 16.5, and by then the nearest cat has been marked, so that one counts. Arrivals are checked at the top of every Update, so late cats are noticed during RELEASE too.

Some edges need care. A destroyed cat must empty its place and lose its mark, otherwise a vanished cat could keep earning credits; the check at the top of Update resets the whole place. A later call could conceivably return a cat that is already in the row, if the controller still regards it as free, so I skip anyone already holding a place. When the row is full, the loop stops before sending anyone.

What a caller notices is small. WelcomeCount still grows by one for each customer getting off, whether or not a cat is present, so the waiting state's comparison against its remembered count keeps working, and GetLookPosition is not involved. The visible differences are the pause of up to five seconds when nobody is free, possibly a longer gathering when a later cat is still walking, and the stricter booking. The overall limit of fifteen seconds stands. At the end every cat still in the row gets WelCome_End and all places are cleared for the next ship.

A test should pin down the timing with a controlled clock: no free cat at all releases the first customer only after five seconds and books nothing; a cat that comes free at two seconds is called and delays the release until it waits; a missing controller causes no pause. It should also check that a destroyed cat's place is given to the next one under the same index, that two cats never share an index, and that a customer released at the timeout is booked only if some cat has reached WelCome_Wait. The five second figure is a judgement about pacing and should still be checked in play.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The welcome of the customers the cruise ship brings: they wait aboard while some of the
 /// island's free cats gather at the foot of the pier, then get off one by one past the cats,
-/// who rejoice at each, and the cats go back to their walk.
+/// who rejoice at each, and the cats go back to their walk. Places of the row left empty are
+/// offered to cats that come free during the first seconds of the gathering.
 /// </summary>
 public class WelComeManager : Singleton<WelComeManager>
 {
@@ -15,10 +17,23 @@
 		RELEASE,
 	}
 
+	/// <summary>A place in the welcome row.</summary>
+	private struct Place
+	{
+		/// <summary>The cat called to the place, null while it is empty.</summary>
+		public Character Cat;
+		/// <summary>True once the cat has been seen waiting there.</summary>
+		public bool Arrived;
+	}
+
 	/// <summary>Cats that welcome at most.</summary>
 	private const int MAX_CATS = 3;
 	/// <summary>Seconds the customers wait for the cats to gather at most.</summary>
 	private const float GATHER_TIMEOUT = 15.0f;
+	/// <summary>Seconds of the gathering during which further cats are called.</summary>
+	private const float CALL_TIMEOUT = 5.0f;
+	/// <summary>Seconds between two calls for free cats.</summary>
+	private const float CALL_INTERVAL = 1.0f;
 	/// <summary>Seconds between two customers getting off.</summary>
 	private const float RELEASE_INTERVAL = 1.5f;
 	/// <summary>Distance between the cats standing in the welcome row.</summary>
@@ -27,9 +42,10 @@
 	private static readonly Vector3 ROW_OFFSET = new Vector3(-1.5f, -1.0f, 0f);
 
 	private List<Customer> m_Aboard = new List<Customer>();
-	private List<Character> m_Cats = new List<Character>();
+	private Place[] m_Row = new Place[MAX_CATS];
 	private Phase m_Phase = Phase.IDLE;
 	private float m_Time;
+	private float m_NextCall;
 	private int m_WelcomeCount;
 
 	/// <summary>Customers got off so far; a waiting cat rejoices whenever it grows.</summary>
@@ -73,10 +89,59 @@
 		return CustomerManager.sInstance != null ? CustomerManager.sInstance.GetShipDeckPosition() : Vector3.zero;
 	}
 
+	/// <summary>Empties the places of vanished cats and notes the cats that have arrived.</summary>
+	private void CheckRow()
+	{
+		for (int i = 0; i < m_Row.Length; i++)
+		{
+			if (m_Row[i].Cat == null)
+			{
+				m_Row[i] = new Place();
+			}
+			else if (m_Row[i].Cat.State == CharacterState.WelCome_Wait)
+			{
+				m_Row[i].Arrived = true;
+			}
+		}
+	}
+
+	/// <summary>Calls free cats to the empty places of the row.</summary>
+	private void CallCats()
+	{
+		if (CatController.sInstance == null)
+		{
+			return;
+		}
+		foreach (var cat in CatController.GetFreeWalkCat(MAX_CATS))
+		{
+			int index = Array.FindIndex(m_Row, place => place.Cat == null);
+			if (index < 0)
+			{
+				return;
+			}
+			if (cat is Customer || Array.Exists(m_Row, place => place.Cat == cat))
+			{
+				continue;
+			}
+			m_Row[index] = new Place { Cat = cat };
+			cat.ChangeState(CharacterState.WelCome_GotoBridge, index);
+		}
+	}
+
+	/// <summary>True when no cat is on its way and one has arrived or none is to be expected.</summary>
+	private bool IsGathered()
+	{
+		if (Array.Exists(m_Row, place => place.Cat != null && !place.Arrived))
+		{
+			return false;
+		}
+		return Array.Exists(m_Row, place => place.Arrived) || CatController.sInstance == null || m_Time >= CALL_TIMEOUT;
+	}
+
 	private void Update()
 	{
 		m_Aboard.RemoveAll(customer => customer == null);
-		m_Cats.RemoveAll(cat => cat == null);
+		CheckRow();
 		CustomerManager manager = CustomerManager.sInstance;
 		switch (m_Phase)
 		{
@@ -85,25 +150,19 @@
 			{
 				return;
 			}
-			if (CatController.sInstance != null)
-			{
-				Character[] cats = CatController.GetFreeWalkCat(MAX_CATS);
-				for (int i = 0; i < cats.Length; i++)
-				{
-					if (cats[i] is Customer)
-					{
-						continue;
-					}
-					m_Cats.Add(cats[i]);
-					cats[i].ChangeState(CharacterState.WelCome_GotoBridge, m_Cats.Count - 1);
-				}
-			}
+			CallCats();
+			m_NextCall = CALL_INTERVAL;
 			m_Phase = Phase.GATHER;
 			m_Time = 0f;
 			break;
 		case Phase.GATHER:
 			m_Time += Time.deltaTime;
-			if (m_Time >= GATHER_TIMEOUT || m_Cats.TrueForAll(cat => cat.State == CharacterState.WelCome_Wait))
+			if (m_Time >= m_NextCall && m_Time < CALL_TIMEOUT)
+			{
+				m_NextCall = m_Time + CALL_INTERVAL;
+				CallCats();
+			}
+			if (m_Time >= GATHER_TIMEOUT || IsGathered())
 			{
 				m_Phase = Phase.RELEASE;
 				m_Time = RELEASE_INTERVAL;
@@ -125,18 +184,21 @@
 				Customer customer = m_Aboard[0];
 				m_Aboard.RemoveAt(0);
 				customer.ChangeState(CharacterState.Customer_CruiseShipGo);
-				if (m_Cats.Count > 0 && CustomerBookManager.sInstance != null)
+				if (Array.Exists(m_Row, place => place.Arrived) && CustomerBookManager.sInstance != null)
 				{
 					CustomerBookManager.sInstance.AddWelcomeOrderCount(customer.CustomerId);
 				}
 				m_WelcomeCount++;
 				return;
 			}
-			foreach (var cat in m_Cats)
-			{
-				cat.ChangeState(CharacterState.WelCome_End);
-			}
-			m_Cats.Clear();
+			foreach (var spot in m_Row)
+			{
+				if (spot.Cat != null)
+				{
+					spot.Cat.ChangeState(CharacterState.WelCome_End);
+				}
+			}
+			Array.Clear(m_Row, 0, m_Row.Length);
 			m_Phase = Phase.IDLE;
 			break;
 		}
